The option lists in the Ep3300M settings view are computed once, when the view model is built, from the device's battery class and rated power. If the device's values change while the view is open, for example after a fresh read, the lists stay sized to the old values. There is also no way to reload them. When the class and power have no maximum-current entry, the bulk-current list is simply null. The view has no clear signal for this, so it cannot disable or explain that choice. Please add an on-demand rebuild from the device's current values, and a bindable indication of whether a bulk-current list exists.

Right now the constructor hands everything to the base view model and then calls GenerateItemsSource(device) once. That method is the only place that turns BatClass and RatedPower into the six option lists. Once the constructor returns, the view model keeps nothing that would let it run that step again. The device is passed into GenerateItemsSource as a parameter, and the class has no field of its own holding it. A user who changes the battery class or power, or whose device reports different values after the view opens, keeps seeing voltages and currents sized for the state at construction time.

The second gap is in the bulk-current branch. BulkCurrent is assigned only inside the innermost if. That happens when BatClass parses and is a key of MaxChargeCurrentDic, RatedPower parses, the switch yields an index from 0 to 6, and that cell holds an int. In every other case the property is never touched. The comment on its setter already says bindings must cope with a missing list. But nothing tells a binding that the list is missing on purpose rather than not yet loaded.

I want a command that rebuilds all lists from the device as it is now, plus a boolean that says whether a bulk-current list exists. The command must not write to the device or close the view, unlike RestoreCommand and ResetCommand. Both of those publish a WriteData and then call Close(). A rebuild is purely local.

To rebuild, the view model needs the device after construction. The base class probably keeps it somewhere, but I would have to confirm what it exposes and how. Storing a private readonly _device in the constructor uses only what this class already has in hand. It also leaves the base constructor call and its arguments untouched. The existing caller passes ep3300M, 10, 10, null, Ep3300M.AffectAddress and a port name, and all of that keeps compiling and behaving the same.

The voltage scaling is safe to run more than once. The source arrays are created fresh as local array literals on every call to GenerateItemsSource, and the in-place multiply by factor touches only those locals. A second run therefore starts again from 10.0, 10.5 and 11.0 and does not compound. At BatClass 24 it still gives 20, 21 and 22 for shutdown voltage, not 40, 42 and 44.

BulkCurrent is a different matter once the method can run twice. Suppose the device is first 24 V at 3000 W. Index 3 of the 24 row is 40, so BulkCurrent becomes 10, 15, 20, 25, 30, 35 and 40. If the device then reports 12 V at 3000 W, index 3 of the 12 row is null. The current code would skip the assignment and leave the old 10 to 40 list in place, which is wrong for a 12 V battery. So the method should first collect the result into a local collection that starts as null. It then assigns BulkCurrent from that local next to the other list assignments at the end. An unsupported combination then clears the list, and a supported one replaces it.

The new flag, IsBulkCurrentAvailable, is set right after that assignment, to whether the local is non-null. For 24 V at 3000 W it is true. For 12 V at 3000 W, for a class that is not in the dictionary such as 36, and for a power such as 2500 that falls to the default index of -1, it is false. I am making its setter private. It is derived state, and a view writing to it would make no sense. The getter and the change notification follow the same pattern as the other properties.

Moving the BulkCurrent assignment has two effects a caller could notice. Its change notification now fires after the voltage lists instead of in the middle of the method. In the unsupported case BulkCurrent is now assigned null explicitly, so it raises a notification where before it raised none. The value a binding reads is the same as today on first construction: null when unsupported, the 5 A step list otherwise. Both differences are small and follow from the need to clear stale lists. The comment in the branch, which says a null cell leaves BulkCurrent unset, becomes false and needs rewording. The same goes for the setter comment that says the property stays null and leaves bindings to handle it.

I considered rebuilding only the bulk-current list, since the voltage lists depend only on BatClass. But the factor can change too, from 1 to 2 to 4, and a partial refresh would leave the voltage lists out of step. Rebuilding everything through the one method keeps a single source of truth. I also considered listening for property changes on the device instead of adding a command. I do not know that Ep3300M raises change notification for BatClass or RatedPower, and an explicit command avoids guessing. The command getter follows the existing style of returning a new DelegateCommand on each access.

One edge case is selected values. Each rebuild replaces the collections with new instances. A ComboBox whose SelectedItem is bound separately will probably re-find an equal double or int in the new list, because boxed numbers compare by value. A value that no longer exists, such as a 40 A selection after a switch to a 12 V 1000 W device whose list ends at 30, will probably show as no selection. That is the correct outcome rather than a stale option. The debug-only IniDevice stays as it is and is still not called. I do not want a rebuild to silently force 48 and 6000.

A test should build the view model for 24 V at 3000 W and check that BulkCurrent ends at 40 and IsBulkCurrentAvailable is true. It should then change the device to 12 V at 3000 W, execute the rebuild command, and check that BulkCurrent is null, the flag is false, and ShutdownVoltage is back to 10, 10.5 and 11. A second case should switch from 12 V to 48 V at 6000 W. That should give shutdown values of 40, 42 and 44, Point2Inv of 52, 54 and 56, and a bulk list from 10 to 40. Running the rebuild twice on an unchanged device should give identical lists, which shows the scaling does not compound. A final case should confirm that executing the rebuild publishes nothing on SendCommandToStorage and does not close the view.

@@ -25,6 +25,9 @@
         private ObservableCollection<int> _bulkCurrent;
         private ObservableCollection<double> _point2Inv;
         private ObservableCollection<double> _point2Grid;
+        private bool _isBulkCurrentAvailable;
+        //保存设备引用，用于按设备当前状态重新生成选项
+        private readonly Ep3300M _device;
 
         //设备额定功率对应的最大充电电流 支持12V、24V、48V
         private readonly Dictionary<int, int?[]> MaxChargeCurrentDic = new Dictionary<int, int?[]>()
@@ -36,6 +39,9 @@
 
         public Ep3300Rank1Vm(Ep3300M device, int chargerId, int inverterId, int[] chargerAddress, int[] inverterAddress, string portName) : base(device, chargerId, inverterId, chargerAddress, inverterAddress, portName)
         {
+            // Keeps its own reference so the lists can be rebuilt later from the device's current
+            // battery class and rated power.
+            _device = device;
             // Runs after the base constructor has stored the device, so the lists are ready before
             // any binding reads them.
             GenerateItemsSource(device);
@@ -80,6 +86,9 @@
             }
 
             //生成电池充电电流范围
+            // Starts as null on every run, so a rebuild for an unsupported combination does not keep
+            // the list from an earlier device state.
+            ObservableCollection<int> bulkCurrent = null;
             if (int.TryParse(device.BatClass.ToString(), out int batClass) && MaxChargeCurrentDic.ContainsKey(batClass))
             {
                 if (int.TryParse(device.RatedPower.ToString(), out int ratedPower))
@@ -113,8 +122,9 @@
                             index = -1;
                             break;
                     }
-                    // A default of -1 or a null cell leaves BulkCurrent unset, so it stays null.
-                    // For example, 12V at 3000 W hits null, while 24V at 3000 W gives 40.
+                    // A default of -1 or a null cell leaves the local list null, so BulkCurrent is
+                    // set to null below. For example, 12V at 3000 W hits null, while 24V at 3000 W
+                    // gives 40.
                     if (index>=0&&index<=6&&maxChargeCurrent[index] is int current)
                     {
                         List<int> source=new List<int>();
@@ -124,7 +134,7 @@
                         {
                             source.Add(i);
                         }
-                        BulkCurrent = new ObservableCollection<int>(source);
+                        bulkCurrent = new ObservableCollection<int>(source);
                     }
                 }
             }
@@ -136,6 +146,8 @@
             FloatChargeVoltage = new ObservableCollection<double>(floatChargeVoltageSource);
             Point2Inv = new ObservableCollection<double>(point2Inv);
             Point2Grid = new ObservableCollection<double>(point2Grid);
+            BulkCurrent = bulkCurrent;
+            IsBulkCurrentAvailable = bulkCurrent != null;
 
         }
 
@@ -175,6 +187,15 @@
             Close();
         }
 
+        //按设备当前状态重新生成选项
+        public DelegateCommand RefreshCommand => new DelegateCommand(Refresh);
+        private void Refresh()
+        {
+            // Rebuilds every list from the device's battery class and rated power as they are
+            // now, without writing anything and without closing the view.
+            GenerateItemsSource(_device);
+        }
+
         //关机电压
         public ObservableCollection<double> ShutdownVoltage
         {
@@ -216,10 +237,21 @@
             get => _bulkCurrent;
             set
             {
-                // Stays null when the battery class or rated power has no table entry, so bindings
-                // must handle a missing list.
+                // Is null when the battery class or rated power has no table entry;
+                // IsBulkCurrentAvailable tells a binding whether a list exists.
                 _bulkCurrent = value;
                 RaisePropertyChanged(nameof(BulkCurrent));
+            }
+        }
+
+        //恒流充电电流是否可选
+        public bool IsBulkCurrentAvailable
+        {
+            get => _isBulkCurrentAvailable;
+            private set
+            {
+                _isBulkCurrentAvailable = value;
+                RaisePropertyChanged(nameof(IsBulkCurrentAvailable));
             }
         }
 
